In ConfigZone, zoneId and ZoneId, and likewise isNew and IsNew, look like two spellings of one value but are stored separately. Code that fills a zone through one spelling and reads the other silently gets 0 or false. Make each pair hold a single value, so that a write through either spelling is seen through both. Every property must keep its name and type. The storage behind the lower-case properties is also declared far from them, which hides this kind of split, so bring the class to one layout where it is plain what each property stores, and correct the description at the top.

ConfigZone carries two sets of properties, one in lower camel case and one in Pascal case, and two names appear in both sets with only the first letter differing. zoneId stores into zoneId_, while ZoneId stores into its own ZoneId_. isNew stores into isNew_, while IsNew stores into IsNew_. Nothing connects the two fields of a pair, and the comment at the top says so outright: writing one spelling and reading the other gives the default value.

That is a poor contract for a data object. A zone has one id, and a reader who meets zone.ZoneId has no reason to suspect that zone.zoneId may hold something else. Nothing fails at the point of the mistake either. The compiler accepts both spellings, and the wrong one returns a perfectly legal 0 or false. A comment can warn about that, but only someone who opens this class will read it.

Take a zone filled with zoneId = 7 and nothing else. Under the present lines zoneId_ becomes 7 and ZoneId_ stays at 0, so reading ZoneId gives 0. With one shared field, the write puts 7 in zoneId_ and ZoneId returns that same field, so it gives 7. In the other direction, ZoneId = 12 today leaves zoneId at 0, and afterwards zoneId gives 12.

The flag behaves the same way. With isNew = true, IsNew reads false today, because IsNew_ has never been touched. Afterwards it reads true. Clearing matters too: if IsNew = false follows, isNew also becomes false, whereas today it would stay true. Whichever spelling is written last decides the value for both, which is what one value with two names ought to mean.

The simplest way to get there is to let ZoneId and IsNew read and write the fields that already belong to zoneId and isNew, and to drop ZoneId_ and IsNew_. The types already match, since int and Int32 are the same type in C# and both flags are bool. No conversion is needed, and no value accepted by one spelling could be refused by the other.

I considered keeping both fields and having each setter write the two of them. That gives the same answers, but it leaves two copies which a later change to one setter could let drift apart again. I also considered falling back to the other field when one holds its default. That is worse, because 0 and false are legitimate values: a flag deliberately cleared through one spelling could come back as true from the other. A single field has neither problem.

Removing one spelling of each pair would be tidier still, but I will not do it. These are public properties on a model class, so other code probably uses both forms, and a mapper or serializer may well find them by name. Keeping all four names with their present types means that existing code still compiles, and only the value seen through the other spelling changes.

The second half of the work is layout. The lower-case properties have their fields in a block at the top of the class, with the accessors further down past the constructor, and their setters are spread over four lines. ZoneId and IsNew follow a different form, with the field directly above the property and both accessors on one line each. With two conventions in one class, it takes some searching to see which field serves which property, and that is how two separate ids can go unnoticed.

I will bring the lower-case properties to the compact form, since the class already uses it. Once a field always sits right above its property, ZoneId and IsNew stand out as the two properties with no field of their own. Auto-properties would be shorter still, but they would introduce a third style and do away with the named fields that the shared pairs rely on. Staying with explicit fields also keeps the surviving field names exactly as they are.

For the remaining lower-case properties this is purely a change of form. name, ip, isOpen, oldEndTime, endType, zoneWeights, alert and resBak each keep their field, type and accessors, and a setter does the same single assignment whether it takes one line or four. The summaries on oldEndTime_ and zoneWeights_ move along with their fields, word for word. zoneWeights stays nullable, so having no weight is still distinct from a weight of 0.

The starting state does not change. The constructor is empty, so a fresh zone reads 0 through both id spellings and false through both flag spellings, just as it does today. A difference shows only once something has been written through one member of a pair.

Some callers could notice the change, and I want to be plain about that. If a serializer writes out every public property, a zone filled through zoneId alone now carries the real id under ZoneId as well, where it used to carry 0. Conversely, code that fills every property and assigns a default to the spelling it has no data for would now overwrite the good value if that assignment comes second. Code that deliberately keeps different values in the two spellings would break too. I consider that unlikely for an id, but the places that fill IsNew still have to be checked.

The description at the top has to change along with the behaviour, because its closing sentences about two separate fields and default values become false. It should say that each pair is one value, that it lives in the field of the lower-case spelling, and that the last write wins. Short summaries at the shared fields and at the two aliases say the same where someone editing the properties will see it, so that nobody restores a missing field by mistake.

A test should pin the pairs in both directions: write 7 through zoneId and expect 7 from ZoneId, then write 12 through ZoneId and expect 12 from zoneId. For the flag it should set true through one spelling and clear it through the other, checking both after each step, since the clearing step is what would catch a fallback-style solution. It should also check that a new object reads 0 and false through all four names, and that zoneWeights still tells null from 0. Beyond that, a store-and-return check for the other lower-case properties is enough to catch a setter paired with the wrong field during the move.

@@ -1,9 +1,10 @@
 /*
  * Describes one zone as a plain data object whose properties only store and return their private
  * fields. The empty constructor sets nothing, so ints start at 0, strings at null, bools at false,
- * and the two nullable ints (zoneWeights, serverNO) at null. Some properties differ only in case,
- * zoneId/ZoneId and isNew/IsNew. Each of these pairs is backed by two separate fields, so code
- * that writes one spelling and reads the other sees the default value.
+ * and the two nullable ints (zoneWeights, serverNO) at null. Each field stands directly above its
+ * property. Some properties differ only in case, zoneId/ZoneId and isNew/IsNew. Each of these
+ * pairs is one value, kept in the field of the lower-case spelling, so a write through either
+ * spelling is seen through both and the last write wins.
  */
 using System;
 
@@ -11,124 +12,101 @@
 {
 	public class ConfigZone
 	{
+		public ConfigZone()
+		{
+
+		}
+
+		/// <summary>
+		/// The zone's id, shared by zoneId and ZoneId.
+		/// </summary>
 		private Int32 zoneId_;
+		public Int32 zoneId
+		{
+			get { return zoneId_; }
+			set { zoneId_ = value; }
+		}
+
 		private string name_;
+		public string name
+		{
+			get { return name_; }
+			set { name_ = value; }
+		}
+
 		private string ip_;
+		public string ip
+		{
+			get { return ip_; }
+			set { ip_ = value; }
+		}
+
 		private bool isOpen_;
+		public bool isOpen
+		{
+			get { return isOpen_; }
+			set { isOpen_ = value; }
+		}
+
+		/// <summary>
+		/// The zone's "new" flag, shared by isNew and IsNew.
+		/// </summary>
 		private bool isNew_;
+		public bool isNew
+		{
+			get { return isNew_; }
+			set { isNew_ = value; }
+		}
+
 		/// <summary>
 		/// An Int64, like OpenTime below; the class applies no unit or range to it.
 		/// </summary>
 		private Int64 oldEndTime_;
+		public Int64 oldEndTime
+		{
+			get { return oldEndTime_; }
+			set { oldEndTime_ = value; }
+		}
+
 		private Int32 endType_;
+		public Int32 endType
+		{
+			get { return endType_; }
+			set { endType_ = value; }
+		}
+
 		/// <summary>
 		/// Nullable, so "no weight" is kept apart from a weight of 0; callers must check HasValue
 		/// before reading Value.
 		/// </summary>
 		private System.Nullable<Int32> zoneWeights_;
-		private string alert_;
-		private string resBak_;
-
-		public ConfigZone()
-		{
-
-		}
-
-		public Int32 zoneId
-		{
-			get { return zoneId_; }
-			set
-			{
-				zoneId_ = value;
-			}
-		}
-
-		public string name
-		{
-			get { return name_; }
-			set
-			{
-				name_ = value;
-			}
-		}
-
-		public string ip
-		{
-			get { return ip_; }
-			set
-			{
-				ip_ = value;
-			}
-		}
-
-		public bool isOpen
-		{
-			get { return isOpen_; }
-			set
-			{
-				isOpen_ = value;
-			}
-		}
-
-		public bool isNew
-		{
-			get { return isNew_; }
-			set
-			{
-				isNew_ = value;
-			}
-		}
-
-		public Int64 oldEndTime
-		{
-			get { return oldEndTime_; }
-			set
-			{
-				oldEndTime_ = value;
-			}
-		}
-
-		public Int32 endType
-		{
-			get { return endType_; }
-			set
-			{
-				endType_ = value;
-			}
-		}
-
 		public System.Nullable<Int32> zoneWeights
 		{
 			get { return zoneWeights_; }
-			set
-			{
-				zoneWeights_ = value;
-			}
+			set { zoneWeights_ = value; }
 		}
 
+		private string alert_;
 		public string alert
 		{
 			get { return alert_; }
-			set
-			{
-				alert_ = value;
-			}
+			set { alert_ = value; }
 		}
 
+		private string resBak_;
 		public string resBak
 		{
 			get { return resBak_; }
-			set
-			{
-				resBak_ = value;
-			}
+			set { resBak_ = value; }
 		}
 
-		private int ZoneId_;
+		/// <summary>
+		/// Second spelling of zoneId; it has no field of its own, so both always agree.
+		/// </summary>
 		public int ZoneId
 		{
-			get { return ZoneId_; }
-			set { ZoneId_ = value; }
+			get { return zoneId_; }
+			set { zoneId_ = value; }
 		}
 		private string ZoneName_;
 		public string ZoneName
@@ -142,11 +120,13 @@
 			get { return ZoneKey_; }
 			set { ZoneKey_ = value; }
 		}
-		private bool IsNew_;
+		/// <summary>
+		/// Second spelling of isNew; it has no field of its own, so both always agree.
+		/// </summary>
 		public bool IsNew
 		{
-			get { return IsNew_; }
-			set { IsNew_ = value; }
+			get { return isNew_; }
+			set { isNew_ = value; }
 		}
 		private bool IsHot_;
 		public bool IsHot
